When the grid has more rows than the list, the extra rows are left blank. But a blank row that used to show a queued item keeps its LightSkyBlue background, so an empty row still looks queued. Blank rows should show the grid's normal colour.

The CellValueNeeded handler returns early for any row at or past AG_aPezziLista.Count. That keeps it from indexing past the end of the list. The row-level decoration comes after this return: the 1-based header number and the background chosen from bAccodato. So a row past the end of the list never has its DefaultCellStyle touched. The background is stored on the row, not recomputed, so whatever colour was set while the row held an item stays there.

Example: the list holds 10 items, the item at index 9 is queued, and row 9 is painted LightSkyBlue. The list then drops to 8 items while the grid keeps 10 rows. The comment above the check explicitly allows this case. Rows 8 and 9 now return early with no value, but row 9 is still LightSkyBlue. With the fix, the column 0 request for row 9 sets its BackColor to Color.Empty before returning. That matches what the normal path gives a non-queued item.

I considered dropping the early return and letting blank rows fall through to the shared decoration block. That doesn't work: the struct is filled from AG_stPezzoListaInEdit before the list lookup, so a blank row would show the edit buffer's values. Clearing the colour inside the early-return branch is smaller and leaves the value path alone. I only reset when e.ColumnIndex is 0, the same rule the existing block uses, so the row style is written once per row rather than once per cell.

I leave the header number alone for blank rows. It only depends on the row index, so a value written earlier is still correct. The first guard, against indices at or past grdLista.RowCount or below zero, stays a bare return, because there is no row object to style there. The comment on the decoration block needs to say that rows past the list are handled earlier. A test should cover a list shrinking below the grid's row count with a queued item at the tail, and check that the freed row's BackColor goes back to Color.Empty while its cells stay empty.

@@ -29,7 +29,14 @@
                 if (e.RowIndex >= grdLista.RowCount | e.RowIndex < 0) return;
                 // The grid may have more rows than the list holds. A grid of 10 rows over a list
                 // of 8 leaves rows 8 and 9 blank instead of indexing past the end of the list.
-                if (e.RowIndex >= AG_aPezziLista.Count) return;
+                if (e.RowIndex >= AG_aPezziLista.Count)
+                {
+                    // A blank row still gets the grid's own colour back on the column 0 request,
+                    // so a row that showed a queued item before the list shrank does not stay
+                    // highlighted once it no longer holds anything.
+                    if (e.ColumnIndex == 0) grdLista.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.Empty;
+                    return;
+                }
 
                 // A fresh struct is used for each request and reset before use, so no field from a
                 // previously requested row can leak into this one.
@@ -244,7 +251,8 @@
                 }
 
                 // Row-level decoration runs only on the request for column 0, so it happens once
-                // per row instead of once for every cell in the row.
+                // per row instead of once for every cell in the row. Rows past the end of the list
+                // never get here; their colour is reset in the early return above.
                 if (e.ColumnIndex == 0)
                 {
                     // The header shows a 1-based number: row index 0 shows "1" and row index 4
